Refreshing the Subsites node is fragile around the life of its view. The background refresh posts the header update to the view before checking that the control has a window handle. If the handle does not exist yet, that post throws, the subsites are never fetched, and the user gets a "can't get subsites list" alert that is really a UI timing error. If the view is disposed while a refresh runs, the final post throws on a pool thread, which can take the whole console down, and the refresh-in-progress flag is never cleared. Refreshing should load the list whenever the view can show it and fail quietly when the view is gone.

RefreshData runs on the UI thread. It returns early while IsRefreshInProgress is set, calls base.RefreshData, which probably sets that flag and shows the progress indicator, and then queues RefreshDataImpl on the thread pool. The worker creates a client context and fetches fresh site information. It then calls View.BeginInvoke to update the header, and only after that fetches the subsites. The finally block polls until View.Control.IsHandleCreated is true or the control is disposed. Then it posts the completion callback, which updates the list, hides progress, clears the flag, reselects and shows any alert.

The two posts are guarded unequally. The handle wait covers only the final BeginInvoke. The header post inside the try block goes out with no check at all. View.BeginInvoke almost certainly forwards to Control.BeginInvoke, which throws InvalidOperationException when the control has no window handle yet. That happens when the node is refreshed before its view has been shown. The exception lands in the catch as getSubsitesException, so SubsiteManager.GetSubsites never runs.

Take a refresh started before the view's handle exists. Today the header post throws and subsites stays null. The finally block waits until the handle appears, then posts the callback. That callback leaves the list unchanged, hides progress and shows StrCantGetSubsitesList with the message about the missing window handle. The user sees a network-style failure that was really a timing issue, and the list never loads. With the fix, the header post first waits for the handle just as the final post does. The header then updates and the subsites are fetched and shown normally.

The second weakness is in the finally block. The wait loop stops when View.Control.IsDisposed becomes true, but the code then calls View.BeginInvoke anyway. On a disposed control that throws, probably as ObjectDisposedException, which derives from InvalidOperationException. The throw happens inside a finally on a thread-pool thread, and nothing catches it. An unhandled exception on a pool thread ends the process. Even if it did not, the flag would stay set, because only the posted callback clears it. Every later RefreshData on this node would then return at its first line.

Take a view disposed while GetSubsites is still running, for example because the console closes. Today the loop exits at once on IsDisposed, BeginInvoke throws out of the worker, and the flag stays true. With the fix, the post reports that it could not queue the callback. The worker then clears IsRefreshInProgress itself and logs any fetch exception that can no longer be shown in an alert. Nothing escapes the pool thread.

I want one private helper that both posts go through. It takes the action to run and returns whether the action was queued. It keeps the current 500 ms polling until the handle exists or the control is disposed, and returns false straight away for a disposed control. Otherwise it calls View.BeginInvoke inside a try and catches InvalidOperationException. That catch covers the race where the handle is destroyed between the check and the call, and it covers ObjectDisposedException too. In that case the helper logs a warning and returns false. The 500 stays the same value but gets a named constant, because it is now used inside the helper and not inline.

One alternative is to just copy the wait loop in front of the header post. That would fix the first case only. It would leave the disposed-control throw in place and duplicate the polling. Another is to wrap the final BeginInvoke in a bare try/catch. That would stop the crash but still leave the flag stuck. A shared helper with a boolean result lets the finally block decide what to do when the callback can never run, and that decision is to clear the flag.

Clearing IsRefreshInProgress from the worker thread changes the threading rule stated in the file's header comment. Up to now the flag was written on the UI thread only, by base.RefreshData, and cleared only on the UI thread. I clear it on the worker only when nothing has been queued. So no UI callback can race it to the same write, and a bool assignment is atomic. The header comment has to say that the flag is cleared by the callback, or by the worker when the view is gone. The early-return comment in RefreshData also has to stop saying that only the UI callback clears the flag.

The header post ignores the helper's result on purpose. If that post fails, the worker still fetches the subsites, and the finally block makes its own attempt. For a disposed control that second attempt returns false at once and clears the flag. For a handle that was only briefly missing, it waits and posts normally. I could return early when the header post fails, but that would add a second exit path through the try block for little gain. The cost is one wasted network call in a case that is already ending.

The completion callback body does not change. It still applies the subsites only when they are non-null, hides progress, logs and records errors raised while updating the view, and in its own finally clears the flag, calls OnSelectionChanged and shows the alert. Its lines stay at their current indentation. Only the line that opens it changes: it now builds an Action local instead of calling BeginInvoke directly. The closing line loses one parenthesis to match.

When the view is gone, the fetch exception is written to the logger at error level. This is the same level the callback already uses for view-update failures. Otherwise a real network failure would disappear without a trace once no alert can be shown.

The polling still has no upper bound. If a view is never shown and never disposed, the worker keeps sleeping as it does today. Changing that would change when results are thrown away, which is a separate decision. What this fix guarantees is that a post is attempted only when a handle exists, and that the flag is always cleared when no post can happen.

Callers keep the same behaviour. NodeSite constructs the node with a retry handler factory, and NodeSubsitesControl reaches it through base.Node; neither construction nor the node's public surface changes. The helper and the constant are private, and RefreshData, OnActivated and OnDeactivated keep their signatures.

A test should start a refresh on a node whose view handle is not yet created, then create the handle. It should check that UpdateSubsites is called and that no alert appears. A second test, in the style of the console test that disposes node.View.Control in a using block, should dispose the control while the fetch is pending. It should check that the worker finishes without an unhandled exception and that a later RefreshData is not blocked by a stale IsRefreshInProgress.

@@ -3,8 +3,9 @@
  * thread. RefreshData runs on the UI thread, shows the header from the parent's stored site
  * information and queues RefreshDataImpl on the thread pool. The worker creates a client context,
  * fetches fresh site information and the subsites, and marshals every view update back through
- * BeginInvoke. IsRefreshInProgress is shared state between the two threads: it stops overlapping
- * refreshes and is cleared only when the final UI callback finishes.
+ * BeginInvoke once the control has a window handle. IsRefreshInProgress is shared state between
+ * the two threads: it stops overlapping refreshes and is cleared when the final UI callback
+ * finishes, or by the worker itself when the view is gone and that callback can never be posted.
  */
 using System;
 using System.Threading;
@@ -69,8 +70,8 @@
         /// </remarks>
         public override void RefreshData()
         {
-            // A second call before the UI callback in RefreshDataImpl clears the flag returns
-            // without doing anything.
+            // A second call before RefreshDataImpl clears the flag (in its UI callback, or on the
+            // worker when the view is gone) returns without doing anything.
             if (IsRefreshInProgress)
                 return;
             base.RefreshData();
@@ -95,8 +96,9 @@
                 CreateClientContext();
                 var siteInfo = this.GetSiteInformation();
                 // The view may only be touched on its UI thread, so the update is posted there
-                // with the fetched siteInfo captured.
-                View.BeginInvoke(new Action(() => View.UpdateHeader(Parent.Title, siteInfo)));
+                // with the fetched siteInfo captured. Posting waits for the control handle, and a
+                // failed post does not stop the subsites from being fetched.
+                TryPostToView(new Action(() => View.UpdateHeader(Parent.Title, siteInfo)));
                 subsites = SubsiteManager.GetSubsites(ClientContext, ClientContext.Web);
             }
             catch (Exception e)
@@ -105,15 +107,9 @@
             }
             finally
             {
-                //Wait for control to reach beginvoke if it's not reached yet
-                while (View.Control.IsHandleCreated == false && !View.Control.IsDisposed)
-                {
-                    Thread.Sleep(500);
-                }
-
-                // The handle is needed for BeginInvoke; the wait above polls every 500 ms and ends
-                // early if the control is disposed.
-                View.BeginInvoke(new Action(delegate()
+                // Applies the results on the UI thread; TryPostToView waits for the control handle
+                // and reports whether the callback was queued.
+                var completion = new Action(delegate()
                                     {
                                         try
                                         {
@@ -142,7 +138,50 @@
                                                     WorkflowMigrator.Properties.Resources.StrCantGetSubsitesList,
                                                     getSubsitesException.Message);
                                         }
-                                    }));
+                                    });
+                if (!TryPostToView(completion))
+                {
+                    // The view is gone, so the callback that normally clears the flag never runs;
+                    // clear it here so a later refresh is not blocked for good.
+                    IsRefreshInProgress = false;
+                    if (getSubsitesException != null)
+                        logger.Error(getSubsitesException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an action to the UI thread of the view once its handle exists.
+        /// </summary>
+        /// <param name="action">Action to run on the UI thread</param>
+        /// <returns>True if the action was queued; false if the view is disposed or refused it.</returns>
+        /// <remarks>
+        /// This method is called on the worker thread. BeginInvoke needs a window handle, so it
+        /// polls until the handle is created and gives up as soon as the control is disposed.
+        /// </remarks>
+        private bool TryPostToView(Action action)
+        {
+            var control = View.Control;
+            //Wait for control to reach beginvoke if it's not reached yet
+            while (control.IsHandleCreated == false && !control.IsDisposed)
+            {
+                Thread.Sleep(HandlePollInterval);
+            }
+
+            if (control.IsDisposed)
+                return false;
+
+            try
+            {
+                View.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The handle can be destroyed or the control disposed between the check above
+                // and the call; the action is then never run.
+                logger.Warn(ex);
+                return false;
             }
         }
 
@@ -173,6 +212,11 @@
         #endregion
 
         /// <summary>
+        /// Interval in milliseconds between checks for the view's window handle.
+        /// </summary>
+        private const int HandlePollInterval = 500;
+
+        /// <summary>
         /// Records exceptions raised while applying refresh results to the view.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
